When a role carries the same buff several times, the buff pop-up lists every copy as its own row with the same icon and the same name. The repeats tell the player nothing new, and they stretch the panel and push other buffs down. Buffs that look identical should share a single row, placed where the first copy stands, with the number of copies after the name, for example "Haste x3". The background should fit the rows actually shown. A buff held once should look as it does today, for both the player's own role and a third player.

The panel turns its source list into grid rows one for one. The loop copies every entry of list into datas, and the background height comes from list.Count, so the number of rows is always the number of buff instances. Nothing between the source list and the grid asks whether two entries would look the same once drawn.

That matters because a row shows very little: an icon and a name. If a role holds three copies of one buff, the player gets three rows that cannot be told apart, and has to count them by eye to learn the one useful fact, which is how many there are. The height grows by 55 for each repeat as well, so the pop-up gets taller without saying more.

I want to fold repeats at the point where datas is built. Both sources, the player's own role and a third player, have already been reduced to the same list variable by then, so one loop serves both. The program opens this panel with IntroductionSource.Role from the character container and IntroductionSource.ThirdPlayer from the third player container, and neither call needs to change. I don't want to touch the source list itself: it belongs to someone else, and other code probably depends on it holding every instance.

The next question is what makes two buffs the same. Comparing BufferVo objects is no use, because separate copies are probably separate objects, and I would be relying on how that class defines equality. The better rule follows from what the panel draws: two buffs belong together when their icon and their displayed name both match. The icon is mstrIcon and the name is what TextManager.GetNameString returns for mstrConfig, so I join the two into one string key with a line break between them. If two buffs share a name but have different icons, they stay apart, as the player can see a difference.

The count has to reach the label, which is filled later in OnUpdateBuffRow from the row's own data. One option is a small wrapper object holding the buff and its count, but then oData would no longer be a BufferVo, and the callback depends on that type. Keeping the counts in a dictionary on the panel, under the same key, leaves the row data as it is. The callback works out the key from its vo and looks up the number. A single helper builds the key for both places, so they cannot drift apart.

Take a list of four buffs, in the order Haste, Shield, Haste, Haste, where the three Haste entries have the same icon. Today datas gets four entries, the height is 30 + 4 * 55 = 250, and the labels read Haste, Shield, Haste, Haste. With folding, the first Haste adds a row and a count of 1, Shield adds a second row, and the last two entries only raise the Haste count to 3. The grid gets two entries, the height is 30 + 2 * 55 = 140, and the labels read "Haste x3" and "Shield". With just one Shield, both versions give one row, a height of 85 and the plain name, because the suffix appears only when the count is above one.

The height must now be set after the loop and from datas.Count, as the row count isn't known until the folding is done. Leaving it on list.Count would put two rows on a background sized for four. An empty list that gets this far still yields 30, since datas is empty too.

Some entries cannot be given a key: a null buff, or one without BufferData. Today they still go into datas and take up height, so I pass them straight through, one row each, uncounted. Folding them would mean guessing that two unknown buffs are alike, and reading mstrIcon on them would throw. Order is kept as well, since a folded row stays at the place of its first copy.

The list is rebuilt repeatedly while the panel is open, so the counts have to be cleared at the start of each build, or a buff held once would climb to x2 on the next pass. They also have to be complete before AddCustomDataList runs, because the grid may fill rows during that call. If a lookup finds nothing, the label falls back to the bare name. One thing still has to be checked: that the grid refills a row when its data object is the same as before, since a second copy gained while the panel is open changes only the count.

A test should pin down the four-buff example with its order, height and labels, and the single buff with no suffix. It should also cover two buffs with equal names but different icons staying on two rows, two entries without BufferData keeping a row each, and two builds in a row over the same list giving the same counts. Dropping from three copies to one should bring the plain name back.

@@ -4,7 +4,8 @@
  * the list, and a repeating timer started in OnStart rebuilds it with the same method so it
  * follows changes while open; OnHide removes that timer. Each build resizes the background to the
  * row count and hands the buffs to a custom grid, which calls OnUpdateBuffRow for each row to fill
- * its icon and label. With no buffs, the panel destroys itself if it is registered.
+ * its icon and label. Buffs with the same icon and name share one row, whose label ends with the
+ * number of copies. With no buffs, the panel destroys itself if it is registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     private UISprite mBack;
     private UIAnchor anchor;
+
+    /// <summary>
+    /// 相同buff的叠加数量
+    /// Keyed by GetStackKey and refilled on every build, before the grid receives its rows.
+    /// </summary>
+    private Dictionary<string, int> mStackCounts = new Dictionary<string, int>();
+
     /// <summary>
     /// Holds an IntroductionSource value as an int, set from OnShow's argument; any other value
     /// leaves the buff list null in ShowIntroduction.
@@ -133,19 +141,48 @@
             }
         }
 
-        // Background height is 30 plus 55 per row, so 3 buffs give 30 + 3 * 55 = 195.
-        mBack.height = 30 + list.Count * 55;
-
-        // Copies the buffs into a List<object> for the grid; each becomes a row's oData, read back
-        // in OnUpdateBuffRow.
+        // Collects the rows into a List<object> for the grid; each entry becomes a row's oData, read
+        // back in OnUpdateBuffRow. Only the first of several identical buffs gets a row, the others
+        // just raise its count.
         List<object> datas = new List<object>();
+        mStackCounts.Clear();
 
         for (int i = 0, max = list.Count; i < max; ++i)
         {
-            datas.Add(list[i]);
-        }
+            BufferVo vo = list[i];
+            // Without BufferData there is nothing to compare, so such an entry keeps its own row.
+            if (vo == null || vo.BufferData == null)
+            {
+                datas.Add(vo);
+                continue;
+            }
+
+            string key = GetStackKey(vo);
+            int count;
+            if (mStackCounts.TryGetValue(key, out count))
+            {
+                mStackCounts[key] = count + 1;
+                continue;
+            }
+
+            mStackCounts.Add(key, 1);
+            datas.Add(vo);
+        }
+
+        // Background height is 30 plus 55 per row, so 3 rows give 30 + 3 * 55 = 195.
+        mBack.height = 30 + datas.Count * 55;
 
         mBuffGrid.AddCustomDataList(datas);      
+    }
+
+    /// <summary>
+    /// 相同图标和名字的buff返回相同的key
+    /// </summary>
+    /// <param name="vo">must have BufferData</param>
+    /// <returns></returns>
+    private string GetStackKey(BufferVo vo)
+    {
+        return vo.BufferData.mstrIcon + "\n" + TextManager.GetNameString(vo.BufferData.mstrConfig);
     }
 
     /// <summary>
@@ -175,8 +212,15 @@
 
         UILabel label = item.mScripts[1] as UILabel;
         
-        // The shown name is looked up from the buff's mstrConfig rather than stored on the row.
-        label.text = TextManager.GetNameString(vo.BufferData.mstrConfig);
+        // The shown name is looked up from the buff's mstrConfig rather than stored on the row; a
+        // buff held more than once also shows its count, e.g. " x3".
+        string buffName = TextManager.GetNameString(vo.BufferData.mstrConfig);
+        int count;
+        if (mStackCounts.TryGetValue(GetStackKey(vo), out count) && count > 1)
+        {
+            buffName += " x" + count;
+        }
+        label.text = buffName;
     }
 
     /// <summary>
